When one step of a flight passes more than one waypoint, as happens when a flight is joined late and has elapsed time to make up, the rest goes wrong. The arc is measured from a waypoint already left behind, the take-off effect appears away from where the hop began, and the hop can keep the wrong animation and effects. If the first waypoint is where the mover already stands, the time to make up is lost. A late flight should look the same as one played from the start, and ordinary flights should stay as they are.

The flight keeps two records of where it is. One is the waypoint list, which `_PlaneMove` consumes, raising `m_idx` once per waypoint. The other is the pair `m_begin` and `m_target`, which the arc height is computed from. Today `_DoMove` updates that pair afterwards by comparing the front waypoint with `m_target`. That is sound when a step passes one waypoint. It fails when a step passes several, because `m_begin = m_target` takes the old target and ignores every waypoint passed after it.

Such steps are a normal case here. `_DoMove` adds `m_time` to the first `dt`, so a flight that begins with elapsed time takes one long first step, and the loop in `_PlaneMove` is written to shift through several waypoints. So the movement already handles the long step and only the bookkeeping around it does not.

Take a mover at x = 0 with waypoints at 10, 20 and 30, speed 8, arc height 3.5 and a first step of 2.75. It covers 22 units, passes 10 and 20 and stands at 22. Under the present code `m_begin` becomes 10 and `m_target` 30, so the hop length is 20 and the distance 12. The height is -5.04 + 8.4 = 3.36, close to the peak. The hop really runs from 20 to 30, so the distance is 2 and the height should be -0.56 + 2.8 = 2.24.

The end of a flight suffers too. When the step uses up the whole list, the `Length() >= 1` test fails and the pair is not touched. With a start at 0, waypoints at 10 and then 5, and a step of 16 units, the mover finishes at 5 while the pair still says 0 to 10. The formula then gives 3.5 at the moment of landing. With the pair moved on to 10 and 5, the distance equals the hop length and the height is 0.

The cure is to record the hop where it changes. Each time the loop finds a `next`, it knows both ends exactly: `target` is the waypoint just passed and `next` the one ahead. A small helper, `_SetHop`, stores both and turns the mover along the hop. `InitActivity` does the same job for the first hop, so it can use the same helper. I prefer that to having `_DoMove` reconstruct the start afterwards, since by then the passed waypoints are gone from the list.

With the pair kept current inside the movement, `_DoMove` needs another sign that a hop has begun. `m_idx` serves well, because it rises exactly when a waypoint is consumed. Comparing it before and after the step also catches a route that comes back to the same spot, where comparing positions sees no difference. The `Length() >= 1` condition stays, so a finished flight starts no visuals. It also means the front of the list is no longer read there once the list is empty.

The lost time has a different cause on the same path. `dirLen` is the magnitude of `m_directoin * moveLen`. If the first waypoint is the starting point, the normalized direction is zero and so is `dirLen`, whatever the elapsed time. With waypoints at 0 and 10, speed 8 and a first step of 0.5, the mover consumes the first waypoint and stays at 0. Since `m_time` has already been cleared, those 4 units never come back. Taking `dirLen` straight from `moveLen` puts the mover at 4. For a real direction the two values agree apart from rounding, so other steps keep their length.

That case also shows that a hop of practically no length has no direction to face. Today the zero vector goes to `SetDirection`. `_SetHop` leaves the facing alone below 0.0001, the same threshold the movement uses to treat a waypoint as reached. It still records the two ends, so the arc and the next hop start from the right place.

Animations need care because `m_idx` can jump. With "A+B", ordinary play shows A, then B, and past the end B stays. If a first step passes three waypoints, `m_idx` goes from -1 to 2, the test `m_animations.Length > m_idx` fails, and A goes on playing where B should. The rule I want is to use the last entry when the index is past the end, but only if that entry has not been reached before.

Simply clamping the index would be wrong, since every ordinary hop past the end would start B again and rebuild its effects. So the index from before the step is passed along, and an entry is used only if it lies beyond that index. From -1 to 2 with two entries gives 1, so B plays. From 1 to 2 gives 1 again, which is not beyond 1, so nothing restarts. Any index inside the array gives itself, as now. No new field is needed, only an argument, and the call in `InitActivity` passes -1 so that entry 0 plays.

The effect list can have a different length from the animation list, so it needs the same rule against its own length. With three animations and two effect entries, a jump from 0 to 2 picks animation 2 and effect entry 1, which is what ordinary play would show there. The fallbacks through global entry 10373 stay as they are.

The take-off effect 20021 is filled in twice with the same fields, and for later hops it uses the entity's position after the step. In the first example that puts it at 22, although the hop leaves the ground at 20. One helper using `m_begin` serves both places. At the start of a flight `m_begin` is the mover's position, so nothing moves there. For later hops the effect shifts back by whatever distance the step carried past the waypoint, which is small in an ordinary frame but still a visible difference. The condition on `m_time` in `InitActivity` stays.

Callers should need no change. `CRoleFlyActivity` overrides the public lifecycle methods and calls the base ones, and those keep their signatures and return values. One thing still has to be checked: if anything replaces the waypoint list in mid-flight without initialising the activity again, the old position comparison would notice it and the index comparison will not. That probably does not happen, because the direction would not follow the new list at that moment either.

Tests should pin down the hop ends and the height after a step that passes two waypoints, with 20, 30 and 2.24 as in the first example, and a height of about 0 when one step finishes a route that turns back. They should check that a first waypoint on the starting point still yields the 4 units. For visuals, a jump past the end of "A+B" should play B once and later hops should not restart it. A flight that passes one waypoint at a time should go through the same animations and effects as before.

@@ -61,7 +61,7 @@
                 if (flyBean != null)
                 {
                     // With t_animations "A+B", hop index 0 plays "A" and index 1 plays "B"; past
-                    // the end, _PlayAnimation leaves the previous animation running.
+                    // the end, the last entry stays in use.
                     m_animations = flyBean.t_animations.Split('+');
                 }
                 else
@@ -99,7 +99,7 @@
                 m_rided = true;
                 player.RideDown();
             }
-            _PlayAnimation();
+            _PlayAnimation(-1);
             m_idx = -1;
             // The mover's own speed divided by 100 is only the fallback; when global entry 10210
             // exists, its t_int_param / 100 replaces it, e.g. 800 gives 8 units per second.
@@ -124,10 +124,7 @@
             // an empty list ends it at once, but the method still returns true.
             if (list.Count >= 1)
             {
-                m_begin = m_mover.GetPosition();
-                m_target = list[0];
-                m_directoin = (m_target - m_begin).normalized;
-                m_entity.SetDirection(m_directoin);
+                _SetHop(m_mover.GetPosition(), list[0]);
 
                 SetActivityStatus(EActivityStatus.Doing);
 
@@ -135,15 +132,7 @@
                 // than 0.1 of elapsed flight time.
                 if (m_time < 0.1f)
                 {
-                    // AddEffectParam is a shared static object, so every field is set again before
-                    // each AddEffect rather than relying on earlier values.
-                    CAddViewEffectParam effParam = StaticParam.AddEffectParam;
-                    effParam.type = EViewEffectEType.Normal;
-                    effParam.effectId = 20021;
-                    effParam.forward = m_entity.GetDirection();
-                    effParam.hasPos = true;
-                    effParam.pos = m_entity.GetPosition();
-                    Global.g_effectManager.AddEffect(effParam);
+                    _PlayTakeOffEffect();
                 }
             }
             else
@@ -210,33 +199,57 @@
             // first step makes up for time already elapsed and later frames use dt alone.
             dt += m_time;
             m_time = 0;
+            // m_idx rises once per waypoint passed, so a changed value means a new hop has begun.
+            // One step can pass several waypoints; only the hop the mover ends up in gets its
+            // animation, effects and take-off effect.
+            int lastIdx = m_idx;
             _PlaneMove(dt);
-            Vector3 first = m_mover.GetFlyWayPoints().First();
-            // A front waypoint that differs from m_target means _PlaneMove moved past it this
-            // frame. The hop restarts from the old target, and the animation, effects and the
-            // take-off effect for the new m_idx are played.
-            if (first != m_target && m_mover.GetFlyWayPoints().Length() >= 1)
-            {
-                List<Vector3> list = m_mover.GetFlyWayPoints().GetWayPos();
-                m_begin = m_target;
-                m_target = list[0];
-                _PlayAnimation();
-                CAddViewEffectParam effParam = StaticParam.AddEffectParam;
-                effParam.type = EViewEffectEType.Normal;
-                effParam.effectId = 20021;
-                effParam.forward = m_entity.GetDirection();
-                effParam.hasPos = true;
-                effParam.pos = m_entity.GetPosition();
-                Global.g_effectManager.AddEffect(effParam);
+            if (m_idx != lastIdx && m_mover.GetFlyWayPoints().Length() >= 1)
+            {
+                _PlayAnimation(lastIdx);
+                _PlayTakeOffEffect();
             }
             _FixYPos();
+        }
+
+        /// <summary>
+        /// Records both ends of the hop being flown and turns the mover along it. A hop of
+        /// practically no length has no direction, so the mover keeps the one it has.
+        /// </summary>
+        private void _SetHop(Vector3 begin, Vector3 target)
+        {
+            m_begin = begin;
+            m_target = target;
+            if (Vector3.Distance(begin, target) >= 0.0001f)
+            {
+                m_directoin = (target - begin).normalized;
+                m_mover.SetDirection(m_directoin);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the take-off effect where the current hop leaves the ground, even if the mover
+        /// is already some way along it.
+        /// </summary>
+        private void _PlayTakeOffEffect()
+        {
+            // AddEffectParam is a shared static object, so every field is set again before
+            // each AddEffect rather than relying on earlier values.
+            CAddViewEffectParam effParam = StaticParam.AddEffectParam;
+            effParam.type = EViewEffectEType.Normal;
+            effParam.effectId = 20021;
+            effParam.forward = m_entity.GetDirection();
+            effParam.hasPos = true;
+            effParam.pos = m_begin;
+            Global.g_effectManager.AddEffect(effParam);
         }
 
         private void _FixYPos()
         {
             // Height follows y = -(4h/L²)·d² + (4h/L)·d, with L the hop length and d the distance
             // from m_begin; this is 0 at both ends and h at the midpoint. Example: L = 10, h =
-            // 3.5, d = 5 gives -3.5 + 7 = 3.5, and d = 2.5 gives 2.625.
+            // 3.5, d = 5 gives -3.5 + 7 = 3.5, and d = 2.5 gives 2.625. This holds only while
+            // m_begin and m_target are the ends of the hop being flown; _SetHop keeps them so.
             float wayLen = Vector3.Distance(m_begin, m_target);
             float moveLen = Vector3.Distance(m_mover.GetPosition(), m_begin);
             Vector3 pos = m_mover.GetPosition();
@@ -268,16 +281,29 @@
 
 
         }
-        private void _PlayAnimation()
+
+        /// <summary>
+        /// Picks the config entry to start for hop index when the previous step ended at lastIdx.
+        /// Past the end the last entry counts, but only if it was not reached before; -1 means
+        /// nothing new is to be started.
+        /// </summary>
+        private int _GetHopEntry(int count, int index, int lastIdx)
+        {
+            int entry = Mathf.Min(index, count - 1);
+            return entry > lastIdx ? entry : -1;
+        }
+
+        private void _PlayAnimation(int lastIdx)
         {
             if (m_animations != null)
             {
-                // m_animations[m_idx] is used only while m_idx is inside the array; after the last
-                // entry nothing new is played and the current animation remains.
-                if (m_animations.Length > m_idx)
-                {
-                    AddFlyaEffectbyFlyindex(m_idx);
-                    m_mover.SetState(CEntity.EEntityState.Fly, m_animations[m_idx], false);
+                // Example with "A+B": going from index 1 to 2 leaves "B" running, while a step
+                // that jumps from 0 to 2 still has to start "B".
+                int entry = _GetHopEntry(m_animations.Length, m_idx, lastIdx);
+                if (entry >= 0)
+                {
+                    AddFlyaEffectbyFlyindex(entry, lastIdx);
+                    m_mover.SetState(CEntity.EEntityState.Fly, m_animations[entry], false);
                 }
             }
             else
@@ -321,7 +347,7 @@
             }
         }
 
-        private void AddFlyaEffectbyFlyindex(int index)
+        private void AddFlyaEffectbyFlyindex(int index, int lastIdx)
         {
             if (m_eff == null)
             {
@@ -329,10 +355,12 @@
                 return;
             }
             // m_eff entries are global config ids, not effect ids; the named global entry supplies
-            // the actual effect list. An index past the end leaves the current effects in place.
-            if (m_eff.Length > index)
-            {
-                AddFlyaEffectbyGlobalID(int.Parse(m_eff[index]));
+            // the actual effect list. The list may be shorter than m_animations, so the entry is
+            // picked again by its own length; past the end the last entry's effects stay.
+            int entry = _GetHopEntry(m_eff.Length, index, lastIdx);
+            if (entry >= 0)
+            {
+                AddFlyaEffectbyGlobalID(int.Parse(m_eff[entry]));
             }
         }
 
@@ -382,9 +410,11 @@
                 Vector3 target = m_mover.GetFlyWayPoints().First();
                 float wayLen = Vector3.Distance(target, m_mover.GetPosition());
                 Vector3 moveDir = m_directoin * moveLen;
-                float dirLen = Vector3.Magnitude(moveDir);
+                // Taken from the speed and not from moveDir: a first waypoint on the starting
+                // point gives no direction, yet the elapsed time still has to be flown.
+                float dirLen = moveLen;
                 // The wayLen test also covers a front waypoint that equals the current position,
-                // which is consumed without moving.
+                // which is consumed without using up any of the step.
                 if (dirLen >= wayLen || wayLen < 0.0001f)
                 {
                     while (true)
@@ -402,9 +432,9 @@
                         else
                         {
                             Vector3 next = m_mover.GetFlyWayPoints().First();
-                            Vector3 dirBuf = next - target;
-                            m_directoin = Vector3.Normalize(dirBuf);
-                            m_mover.SetDirection(m_directoin);
+                            // Set for every waypoint passed, so that the hop ends are right even
+                            // when this step skips whole segments or finishes the flight.
+                            _SetHop(target, next);
                             // Leftover distance after reaching target; while it is longer than the
                             // next segment, that segment is skipped and its length is taken off on
                             // the next pass.
